When a seed load or a server refresh fails, the only trace is a generic "exception" log line with the top-level message. Many failures leave no trace at all: the seed XML yielding nothing, the server sending no reply or a partial one, the requested postal code not being found afterwards, or a seed icon with no matching drawable. A failure while storing server data never says which step broke. Worse, an exception thrown by a refresh callback or an UpdateFinished handler escapes an async void method and can bring the app down. Every failure should be logged with enough context to act on, and caller code should not be able to crash the refresh.

The class does two jobs: it loads the seed XML into the database, and it keeps the local data in step with the server. In both, failure reaches callers only as a `Success` flag on `UpdateFinishedEventArgs`. The log is where a developer finds out why. Right now the log is thin, and in several cases it says nothing.

In `UpdateFromFile`, `DeserializeSeedData` returning null simply skips the `if (seed != null)` block. Success stays false and nothing is logged. When an exception does occur, the catch writes "UpdateFromFile exception " plus the message and stack trace. It does not say whether the parse failed, the icon lookup failed, the category delete failed, the insert failed or the parameters failed. That matters more than it seems. If `DeleteCategorias` succeeds and `InsertCategorias` throws, the category table is left empty, and the log should make that obvious. I will keep a `stage` string that is updated before each step and put it into the catch message. I will also log the null-seed case explicitly, with the input length, so an empty asset can be told apart from a malformed one.

`SetIcoID` calls `ctx.Resources.GetIdentifier(cat.Ico, "drawable", ctx.PackageName)`. That call returns 0 when no drawable of that name exists. So a typo in the seed's icon name turns silently into `IcoID = 0`, and the category shows no icon. I will keep the 0, because that is today's result and the data stays usable. But when an app context exists and the seed named an icon, a 0 result will be logged with the icon name and the category's `ID2`. The case where no app is running, as in the core tests, still gives 0 and logs nothing. It is expected there.

`RefreshDataFromServer` is the larger problem. The guard `if (sd != null && sd.LastUpd != null)` covers two distinct failures: no reply at all, and a reply the parser only partly read. Neither is logged. After a successful save, `success` can still be false when `cpostal > 0` and `GetMunicipioPorCodigoPostal(cpostal, false)` finds nothing. That also goes unlogged, and it is exactly the case a user searching for a municipality would hit. I will split the guard into three branches. The first logs the missing reply. The second logs the incomplete reply and still stores nothing. The third saves the data and logs the postal code if it is not found. The existing comment about `LastUpd` still holds, so it stays. Every log line in this method will carry `source` ("PullToRefresh", "InicioScreen", "BuscarMunicipio" and so on). Several screens start refreshes, and the line is only useful if it says which one did.

The catch in `RefreshDataFromServer` gets the same `stage` treatment: reading the municipalities, building the request, requesting the server data, storing it, or looking up the postal code. Storing is where one coarse stage is not enough. `SaveServerData` runs several separate writes on a background thread: parameters, categories, municipalities, infos, one `MuniCat` per `PersoCat`, the icon propagation to infos, the counter recomputation per municipality and root category, and the `lastUpd_` parameters. A failure in any of them currently surfaces as the same bare message.

I considered passing the stage variable into `SaveServerData` by reference. That does not sit well with `Task.Run` and a lambda. Instead, each write runs through a small private helper that takes a description and an `Action`. On failure it throws an `InvalidOperationException` whose message is "SaveServerData failed while " plus the step, with the original exception as inner. `SaveServerData` is private and its only caller catches `Exception`, so changing the thrown type affects nothing outside the class. The wrapper message deliberately leaves out the inner message. A separate formatter prints the chain instead: the type and message of each exception, then "caused by" lines for the inner ones, then the stack trace from `GetBaseException()`. With that, the useful trace is the one from the failing database call, not the one from the helper.

The helper takes only an `Action`, with no `Func<T>` overload. Expression lambdas such as `() => DataManager.SaveParametros(...)` would then bind to the `Func<T>` overload if those methods return a value. The counter phase needs the root categories and the municipality list, so I read both in one step into locals that the lambda assigns. That keeps the original order: roots first, then municipalities. Each `UpdateCatRecursive` call then gets its own step, named with the category and municipality. `out _` discards work inside the lambda. The `lastUpd_` loop keeps its `Union` of the old and new municipality ids, and `PARAM_LAST_UPDATED_PARAMS` is still written last. A failure in any earlier step still leaves the timestamps untouched, so the next refresh asks again for the same window. That property is worth keeping exactly.

The last issue is the end of the method. `RefreshDataFromServer` is `async void`. Today, if the screen's callback throws, the exception escapes onto the UI synchronization context, where it usually crashes the app. `UpdateFinished` is also never raised, even though the doc comment promises "Always calls back and raises". An exception from one `UpdateFinished` subscriber likewise stops the later subscribers and escapes the same way.

I will wrap the callback in try/catch and log with the source. I will also walk `GetInvocationList()` and invoke each handler in its own try/catch, logging the handler's method name. This is a behaviour change callers can notice: a throwing callback no longer takes down the process, and the event is still raised after it. The doc comment will say so. I am leaving `UpdateFromFile`'s event raise alone. That method is synchronous, so an exception from a handler reaches its caller in the ordinary way, and changing that is outside this task.

Some things do not change. The flags, the semaphore and the `finally` stay as they are. Success is computed the same way. The request JSON, and with it the server protocol, is untouched. The stored parameter names are the same.

Take a pull-to-refresh where the server answers but the parser never reached `LastUpd`. Today: success false, no log line at all. With the new code: success false, plus "RefreshDataFromServer (PullToRefresh): incomplete reply from the server, nothing stored".

Now take InicioScreen refreshing with cpostal 28001, where `SaveMuniCat` throws for municipality 950, category 99. Today the log reads "RefreshDataFromServer exception " and the database exception's message. With the new code it reads "RefreshDataFromServer (InicioScreen) exception while storing the server data: InvalidOperationException: SaveServerData failed while saving the category 99 of municipality 950", then a "caused by" line with the database exception's type and message, then its own stack trace. If instead the save works but 28001 maps to no municipality, the new code logs "RefreshDataFromServer (InicioScreen): no municipality for postal code 28001 after storing the server data", where today it logs nothing.

For the seed path, the malformed input "<SeedData><cat" still ends with `UpdateFinished(Initialization, false)`. The only difference is that the log line names the parsing stage, and the null-seed case also now leaves a line. `HasDataAlready` after a good seed load is unaffected.

Tests should pin down a few things. The broken XML must still raise the event once with Success false. A good seed load must still succeed. A refresh whose callback throws must still raise `UpdateFinished` and must not propagate the exception. And if a second handler is subscribed after a throwing one, it must still be called.

@@ -48,21 +48,30 @@
     public static void UpdateFromFile(string xml)
     {
         bool success = false;
+        string stage = "parsing the seed XML";
         try
         {
             SeedData seed = MisarexSiteParser.DeserializeSeedData(xml);
-            if (seed != null)
-            {
+            if (seed == null)
+            {
+                AppLogManager.AddLog("UpdateFromFile: the seed XML gave no data (" + (xml == null ? 0 : xml.Length) + " chars)");
+            }
+            else
+            {
+                stage = "resolving the category icons";
                 SetIcoID(seed.Categorias);
+                stage = "deleting the old categories";
                 DataManager.DeleteCategorias();
+                stage = "inserting the seed categories";
                 DataManager.InsertCategorias(seed.Categorias);
+                stage = "saving the seed parametros";
                 DataManager.SaveParametros(seed.Parametros);
                 success = true;
             }
         }
         catch (Exception ex)
         {
-            AppLogManager.AddLog("UpdateFromFile exception " + ex.Message + "\n" + ex.StackTrace);
+            AppLogManager.AddLog("UpdateFromFile exception while " + stage + ": " + Describe(ex));
         }
         UpdateFinished?.Invoke(null, new UpdateFinishedEventArgs(UpdateType.Initialization, success));
     }
@@ -76,7 +85,16 @@
         var ctx = Application.Context;
         foreach (Categoria cat in cats)
         {
-            cat.IcoID = ctx == null || string.IsNullOrEmpty(cat.Ico) ? 0 : ctx.Resources.GetIdentifier(cat.Ico, "drawable", ctx.PackageName);
+            if (ctx == null || string.IsNullOrEmpty(cat.Ico))
+            {
+                cat.IcoID = 0;
+            }
+            else
+            {
+                cat.IcoID = ctx.Resources.GetIdentifier(cat.Ico, "drawable", ctx.PackageName);
+                if (cat.IcoID == 0)
+                    AppLogManager.AddLog("SetIcoID: no drawable named '" + cat.Ico + "' for category " + cat.ID2);
+            }
             SetIcoID(cat.CatHijas);
         }
     }
@@ -84,16 +102,20 @@
     /// <summary>
     /// Asks the server for what changed since each municipality's last update (and for the
     /// municipality of cpostal when it is > 0) and stores it. Always calls back and raises
-    /// UpdateFinished(FullData); called from the UI thread, both come back on it.
+    /// UpdateFinished(FullData); called from the UI thread, both come back on it. Why a refresh
+    /// fails is logged, and an exception thrown by the callback or by a handler is logged instead
+    /// of escaping this async void method; the remaining handlers still run.
     /// </summary>
     public static async void RefreshDataFromServer(int cpostal, int timeout, bool showMensaje, string source, Action<UpdateFinishedEventArgs> callback)
     {
         bool success = false;
         await updating.WaitAsync();
         InfoManager.IsUpdating = true;
+        string stage = "reading the municipalities";
         try
         {
             IList<Municipio> munis = MunicipiosManager.GetMunicipios();
+            stage = "building the request";
             var ids = new JsonArray();
             var lastUpds = new JsonArray();
             foreach (Municipio muni in munis)
@@ -110,17 +132,30 @@
             joMsg.Add("proto", Constants.proto);
             joMsg.Add("lng", Constants.CurLang);
 
+            stage = "requesting the server data";
             ServerData sd = await MisarexSiteParser.GetServerData(Helpers.GetHost() + "/api/datos/?format=json", joMsg.ToString(), timeout);
             // LastUpd is set last by the parser, so a reply that was only partly read is not stored
-            if (sd != null && sd.LastUpd != null)
-            {
+            if (sd == null)
+            {
+                AppLogManager.AddLog("RefreshDataFromServer (" + source + "): no data from the server");
+            }
+            else if (sd.LastUpd == null)
+            {
+                AppLogManager.AddLog("RefreshDataFromServer (" + source + "): incomplete reply from the server, nothing stored");
+            }
+            else
+            {
+                stage = "storing the server data";
                 await Task.Run(() => SaveServerData(sd, munis));
+                stage = "looking up the municipality of postal code " + cpostal;
                 success = cpostal <= 0 || MunicipiosManager.GetMunicipioPorCodigoPostal(cpostal, false) != null;
-            }
-        }
-        catch (Exception ex)
-        {
-            AppLogManager.AddLog("RefreshDataFromServer exception " + ex.Message + "\n" + ex.StackTrace);
+                if (!success)
+                    AppLogManager.AddLog("RefreshDataFromServer (" + source + "): no municipality for postal code " + cpostal + " after storing the server data");
+            }
+        }
+        catch (Exception ex)
+        {
+            AppLogManager.AddLog("RefreshDataFromServer (" + source + ") exception while " + stage + ": " + Describe(ex));
         }
         finally
         {
@@ -129,38 +164,97 @@
         }
 
         var args = new UpdateFinishedEventArgs(UpdateType.FullData, success) { CPostal = cpostal, ShowMensaje = showMensaje, UpdateSource = source };
-        callback?.Invoke(args);
-        UpdateFinished?.Invoke(null, args);
+        try
+        {
+            callback?.Invoke(args);
+        }
+        catch (Exception ex)
+        {
+            AppLogManager.AddLog("RefreshDataFromServer (" + source + ") callback exception: " + Describe(ex));
+        }
+        EventHandler handlers = UpdateFinished;
+        if (handlers != null)
+        {
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    AppLogManager.AddLog("RefreshDataFromServer (" + source + ") UpdateFinished handler " + handler.Method.Name + " exception: " + Describe(ex));
+                }
+            }
+        }
     }
 
     private static void SaveServerData(ServerData sd, IList<Municipio> munis)
     {
-        DataManager.SaveParametros(sd.Parametros);
-        DataManager.UpdateCategorias(sd.Categorias);
-        DataManager.SaveMunicipios(sd.Municipios, true);
-        DataManager.SaveInfos(sd.Infos, true);
+        SaveStep("saving the parametros", () => DataManager.SaveParametros(sd.Parametros));
+        SaveStep("updating the categories", () => DataManager.UpdateCategorias(sd.Categorias));
+        SaveStep("saving the municipalities", () => DataManager.SaveMunicipios(sd.Municipios, true));
+        SaveStep("saving the infos", () => DataManager.SaveInfos(sd.Infos, true));
         foreach (PersoCat pc in sd.PersoCats)
         {
-            MuniCat mc = MisarexDatabase.GetMuniCat(pc.idMuni, pc.idCat) ?? new MuniCat() { MunicipioID = pc.idMuni, CategoriaID = pc.idCat };
-            mc.Nombre = pc.Nombre;
-            mc.Orden = pc.Orden;
-            mc.Activo = pc.Activo;
-            mc.Color = pc.Color;
-            DataManager.SaveMuniCat(mc);
-        }
-        foreach (Categoria cat in MisarexDatabase.GetItems<Categoria>())
-            InfoManager.UpdateIcoCatIDPorCategoriaID(cat.IcoID, cat.ID2);
-
-        IList<Categoria> roots = CategoriasManager.GetListaCategoriasPorCategoriaPadre(Constants.CurLang, 0);
-        foreach (Municipio muni in MunicipiosManager.GetMunicipios())
+            SaveStep("saving the category " + pc.idCat + " of municipality " + pc.idMuni, () =>
+            {
+                MuniCat mc = MisarexDatabase.GetMuniCat(pc.idMuni, pc.idCat) ?? new MuniCat() { MunicipioID = pc.idMuni, CategoriaID = pc.idCat };
+                mc.Nombre = pc.Nombre;
+                mc.Orden = pc.Orden;
+                mc.Activo = pc.Activo;
+                mc.Color = pc.Color;
+                DataManager.SaveMuniCat(mc);
+            });
+        }
+        SaveStep("updating the category icons of the infos", () =>
+        {
+            foreach (Categoria cat in MisarexDatabase.GetItems<Categoria>())
+                InfoManager.UpdateIcoCatIDPorCategoriaID(cat.IcoID, cat.ID2);
+        });
+
+        IList<Categoria> roots = null;
+        IList<Municipio> allMunis = null;
+        SaveStep("reading the root categories and the municipalities", () =>
+        {
+            roots = CategoriasManager.GetListaCategoriasPorCategoriaPadre(Constants.CurLang, 0);
+            allMunis = MunicipiosManager.GetMunicipios();
+        });
+        foreach (Municipio muni in allMunis)
         {
             foreach (Categoria root in roots)
-                UpdateCatRecursive(muni.ID, root.ID2, out _, out _);
+                SaveStep("recomputing the counters of category " + root.ID2 + " in municipality " + muni.ID, () => UpdateCatRecursive(muni.ID, root.ID2, out _, out _));
         }
 
         foreach (int muniId in munis.Select(x => x.ID).Union(sd.Municipios.Select(x => x.ID)))
-            ParametrosManager.UpdateParametro("lastUpd_" + muniId.ToString(), sd.LastUpd);
-        ParametrosManager.UpdateParametro(Constants.PARAM_LAST_UPDATED_PARAMS, sd.LastUpd);
+            SaveStep("storing the last update of municipality " + muniId, () => ParametrosManager.UpdateParametro("lastUpd_" + muniId.ToString(), sd.LastUpd));
+        SaveStep("storing the last update of the parametros", () => ParametrosManager.UpdateParametro(Constants.PARAM_LAST_UPDATED_PARAMS, sd.LastUpd));
+    }
+
+    /// <summary>
+    /// Runs one write of SaveServerData; a failure is rethrown naming the step, with the cause inside.
+    /// </summary>
+    private static void SaveStep(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("SaveServerData failed while " + step, ex);
+        }
+    }
+
+    /// <summary>
+    /// Type and message of an exception and of each of its causes, then the stack trace of the innermost one.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+        string text = ex.GetType().Name + ": " + ex.Message;
+        for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            text += "\n  caused by " + inner.GetType().Name + ": " + inner.Message;
+        return text + "\n" + ex.GetBaseException().StackTrace;
     }
 
     /// <summary>
